The currency converter only formats amounts held as double. A decimal, an int or any other numeric type comes out as null, so a real amount is shown as nothing, just like the "no value" amount -99. In the other direction, text typed for a decimal property comes back as a double, which is the wrong type and drops digits on large sums.

Amounts of every built-in numeric type should be formatted by the same rules, with -99 still giving null, and text bound to a decimal or nullable decimal property should come back as an exact decimal. Results for double must stay as they are.

The converter is meant for money, yet the type most often chosen for money in .NET is the one it cannot show. Convert enters its formatting branch only when the value is a boxed double. Everything else falls through to the final return with strValue still null, and the comment there says so outright: other numeric types give null.

That null is awkward because it already has a meaning. Inside the branch, -99 also returns null so that the binding shows nothing. An unsupported type therefore looks exactly like an amount that is deliberately blank, and nobody looking at the screen can tell a missing figure from a view model property that happens to be decimal. No exception or message points at the cause.

Take a boxed decimal 1234.5 with a parameter of 2 and the en-US culture. At present the type test fails and the result is null. With the wider test it enters the branch, is formatted with N2 and gives "1,234.50". A double 1234.5 with the same parameter gives "1,234.50" both now and afterwards, since it goes through the same format string and the same culture.

The shortest route would be to turn every number into a double first and leave the rest of the branch alone. I don't want that for the text itself, because a decimal carries more significant digits than a double, and a large sum would be rounded before it is ever formatted. All the built-in numeric types implement IFormattable, so I can hold the value through that interface and let each type format itself. The two places that call ToString on the double then only need the new variable, and the format strings stay untouched.

The -99 test does need a common footing, since a boxed value cannot be compared with a literal without knowing its type. Converting to double for that one comparison is enough: a decimal -99.00 or an int -99 becomes exactly -99 and stays blank. A decimal that differs from -99 only beyond double precision would also be blanked, which I accept for an amount of money. The call has to be written as System.Convert, because the simple name Convert inside this class means the method itself.

To decide what counts as an amount I prefer an explicit list of type tests over asking for the type code. A type code reports an enum as its underlying integer, so an enum bound by mistake would suddenly be printed as a number. The is tests are false for a boxed enum, for strings and for null, so all of those keep giving null. Nullable properties need nothing special, because a nullable with a value is boxed as the plain value and an empty one arrives as null.

ConvertBack has the mirror image of the problem. It always parses with double.TryParse and never looks at targetType, so a decimal property is handed a double. For the text "12345678901234567.89" in en-US the double is 12345678901234568, and the cents are gone before anything can turn the value into a decimal. Parsing straight to decimal when the target asks for it returns 12345678901234567.89 in full.

I compare targetType directly with decimal and nullable decimal instead of unwrapping it through Nullable.GetUnderlyingType. That helper throws on a null type, whereas the present method does not care what targetType is, and some code in the program already passes null as the target type to Convert. With plain comparisons a null, an object or a double target simply goes on to the existing double parse. I leave integer targets on that path too, because choosing how typed cents should be rounded into an int is a separate decision.

Failure handling should match on both paths. Text that cannot be parsed gives 0 today, so the decimal path gives a decimal 0, including for a nullable target. One consequence is that text such as "1E300", which fits a double but not a decimal, now counts as unparsable for a decimal target and becomes 0. A null value still throws, as the existing comment states, because value.ToString() is called on both paths.

Callers notice one thing: numeric values that used to yield null now yield text. The allocation and savings view models pass their amounts with two decimals and probably hold doubles, in which case nothing changes for them; if any are another numeric type, they start showing the figure, which is the point. EmptyConverter forwards whatever value it receives, so it is worth checking that it does not rely on null for non-double numbers. The documentation comments that speak only of double also have to be widened, or they would become wrong.

Tests should pin down the double results first, with a places parameter and without one, and then the same amount as decimal, float, int and long. -99 should give null in several of those types, and a string, an enum and null should still give null. For ConvertBack I would check a long decimal for exactness, a nullable decimal target, bad text giving 0 of the right type, and double and null targets still returning a double. Fixing the culture to en-US in these cases keeps the expected separators stable.

@@ -6,7 +6,7 @@
 namespace SAM.Client.UI.Converters
 {
     /// <summary>
-    /// Converts a double into a currency and back.
+    /// Converts a numeric amount into a currency and back.
     /// </summary>
     public sealed class CurrencyConverter : IValueConverter
     {
@@ -15,10 +15,10 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Converts a <see cref="double">double</see> to a <see cref="string">string</see> representing the currency.
+        /// Converts a numeric amount to a <see cref="string">string</see> representing the currency.
         /// </summary>
         /// <param name="value">
-        /// The <see cref="double">double</see> to convert.
+        /// The amount to convert; any built-in numeric type, e.g. <see cref="double">double</see> or <see cref="decimal">decimal</see>.
         /// </param>
         /// <param name="targetType">
         /// receiving variable type; must be a <see cref="string">string</see>.
@@ -30,18 +30,22 @@
         /// A <see cref="CultureInfo">culture</see>, e.g. CultureInfo("en-US").
         /// </param>
         /// <returns>
-        /// A <see cref="string">string</see> representation of the <paramref name = "value">value</paramref> if it is a double,
+        /// A <see cref="string">string</see> representation of the <paramref name = "value">value</paramref> if it is of a
+        /// built-in numeric type,
         /// otherwise <c>null</c>; also <c>null</c> for the value -99.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string strValue = null;
 
-            if (value is double)
+            if (IsAmount(value))
             {
-                double dblVal = (double)value;
+                // Each numeric type formats itself, so a decimal keeps all of its digits.
+                var amount = (IFormattable)value;
+
                 // Returns null for -99, so the binding shows nothing for that value.
-                if (dblVal == -99)
+                // The conversion to double serves this comparison only.
+                if (System.Convert.ToDouble(value, CultureInfo.InvariantCulture) == -99)
                 {
                     return null;
                     }
@@ -53,17 +57,17 @@
                     // formatted with no decimals.
                     Int32.TryParse(parameter.ToString(), out places);
                     {
-                        strValue = dblVal.ToString(string.Format("N{0}", places), culture);
+                        strValue = amount.ToString(string.Format("N{0}", places), culture);
                     }
                 }
                 else
                 {
                     // Without a parameter the culture's default decimal count is used.
-                    strValue = dblVal.ToString("N", culture);
+                    strValue = amount.ToString("N", culture);
                 }
             }
 
-            // Non-double values, including other numeric types, give null.
+            // Non-numeric values, including numeric text and enums, give null.
             return strValue;
         }
 
@@ -74,7 +78,8 @@
         /// The value to parse.
         /// </param>
         /// <param name="targetType">
-        /// <see cref="System.Double">double</see> is the only expected value.
+        /// The type of the bound property. <see cref="System.Decimal">decimal</see> and its nullable form give a decimal;
+        /// every other type gives a <see cref="System.Double">double</see>.
         /// </param>
         /// <param name="parameter">
         /// The converter parameter; not used.
@@ -84,17 +89,42 @@
         /// currency.
         /// </param>
         /// <returns>
-        /// The parsed value, or 0 if it cannot be parsed.
+        /// The parsed value as a decimal or a double, depending on <paramref name="targetType">targetType</paramref>,
+        /// or 0 of that type if it cannot be parsed.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // NumberStyles.Any accepts currency symbols and group separators in the binding
             // culture; text that fails to parse becomes 0, and a null value throws.
+            if (targetType == typeof(decimal) || targetType == typeof(decimal?))
+            {
+                // Parsed directly, because a detour over double would drop digits of large amounts.
+                var parsed = decimal.TryParse(value.ToString(), NumberStyles.Any, culture, out var decimalPrice);
+
+                return parsed ? decimalPrice : 0m;
+            }
+
             var result = double.TryParse(value.ToString(), NumberStyles.Any, culture, out var doublePrice);
 
             return result ? doublePrice : 0;
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether a value is of a built-in numeric type and can be formatted as an amount.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check; may be null.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> for a number; <c>false</c> for null, text, enums and everything else.
+        /// </returns>
+        private static bool IsAmount(object value)
+        {
+            return value is double || value is decimal || value is float
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
         #endregion
     }
 }
